In the radius dimension shape, `StartPoint` and `EndPoint` each spell out the same conversion from a native point, including which native value comes first. `ShowStartDimensionLine` and `AddRPhi` each repeat the rule that only a native 1 means true. The explanations are split too, with one comment in each pair pointing back to the other property. A correction made in one getter can easily miss its twin. State each rule once in this class and have both properties of the pair rely on it. Every property must keep returning exactly what it returns today, and setters stay untouched.

Two small rules in this class are each written twice. `StartPoint` and `EndPoint` both call `EnsureObject`, cast the result of `GetNativeFeature` to `RadiusDimension2dFeature*`, fetch a `NativePoint2d*`, and build a `Point2d` from `algb` and then `alfz`. The only real difference is that one fetches through `apfd` and the other through `apfe`. `ShowStartDimensionLine` and `AddRPhi` both compare a native number with 1, one through `apsq` and the other through `apsy`.

The cause for concern is less the line count than where the knowledge sits. The argument order of the `Point2d` constructor is a convention a reader cannot check from names like `algb` and `alfz`, so it matters that it is stated once. Today the explanation sits in `StartPoint`, and `EndPoint` only says it works the same way. The flags have the same arrangement: the exact-1 rule is described on `ShowStartDimensionLine`, and `AddRPhi` refers to it. Someone who changes one getter has to remember the other, and the comments go stale the moment they forget.

I move each rule into a private static helper at the end of the class. `ToPoint2d` takes the native pointer and returns the managed point, and `ToFlag` takes the number and returns whether it equals 1. The comments about argument order and the exact-1 test move with them. The remark that the pointer cast is unchecked stays on `StartPoint`, because the cast itself stays in the getter and neither helper knows anything about it.

The code also suggests a different cut: folding `EnsureObject`, `GetNativeFeature` and the cast into one typed accessor. I leave that alone. That sequence carries no hidden convention; it reads the same everywhere and the compiler catches most slips in it. It would also probably reach every other getter that reads the native feature, for a much smaller gain. What I want to centralise is how a native value is interpreted, and that concerns exactly these two pairs.

With the conversion gone from their bodies, the two point getters are short enough for the single-line form the flag getters already use. The order of work is unchanged: `EnsureObject` runs first, then the native feature is fetched, then `apfd` or `apfe` is called, and only then are `algb` and `alfz` read, in that order. If `algb` gives 12.5 and `alfz` gives -3 for the start point, the present lines return `new Point2d(12.5, -3)`. The new getter hands the same pointer to `ToPoint2d`, which makes the same constructor call and returns an equal point.

The parameter type of `ToFlag` needs a little thought. The calls to `apsq` and `apsy` do not reveal which integer type they return; the comparison with 1 only shows that it is numeric. I declare the parameter as `long`, since `byte`, `short`, `int` and `uint` all convert to it implicitly and keep their value, so no cast appears at the call. The one common integer type that would not fit is `ulong`, which is unlikely for a flag, and a build would expose it at once. A native 2 gives false today because `2 == 1` is false, and `ToFlag(2)` gives false as well. A native 1 stays true, and 0 and -1 stay false.

`ToPoint2d` has to be marked `unsafe` because of its pointer parameter, while `ToFlag` does not. Both are private, so nothing outside the class gains a new member to depend on. `FeatureType.RadiusDimension` is mapped to this class by its type, and neither the class name nor its constructor changes, so that mapping is unaffected. The setters keep passing their values under the same string keys.

A test should use a radius dimension whose start and end points differ, and whose two coordinates differ within each point. That way swapped arguments or a mix-up between `apfd` and `apfe` would show. For the flags, it should read both properties with the native value at 0 and at 1, and at 2 if the native side can be made to hold it, expecting true only for 1.

@@ -22,15 +22,9 @@
 
         public unsafe override Point2d StartPoint
         {
-            get
-            {
-                EnsureObject();
-                // The pointer cast is unchecked, so the native object must really be a radius
-                // dimension feature. The two values read by algb and alfz are passed in that order
-                // as the first and second Point2d constructor arguments.
-                NativePoint2d* point = Module1.apfd((RadiusDimension2dFeature*)GetNativeFeature());
-                return new Point2d(Module1.algb(point), Module1.alfz(point));
-            }
+            // The pointer cast is unchecked, so the native object must really be a radius
+            // dimension feature.
+            get { EnsureObject(); return ToPoint2d(Module1.apfd((RadiusDimension2dFeature*)GetNativeFeature())); }
             set
             {
                 SetDimensionValue("StartPoint", value);
@@ -39,14 +33,7 @@
 
         public unsafe override Point2d EndPoint
         {
-            get
-            {
-                EnsureObject();
-                // Builds the point the same way as StartPoint, but takes the native point from
-                // apfe instead of apfd.
-                NativePoint2d* point = Module1.apfe((RadiusDimension2dFeature*)GetNativeFeature());
-                return new Point2d(Module1.algb(point), Module1.alfz(point));
-            }
+            get { EnsureObject(); return ToPoint2d(Module1.apfe((RadiusDimension2dFeature*)GetNativeFeature())); }
             set
             {
                 SetDimensionValue("EndPoint", value);
@@ -55,9 +42,7 @@
 
         public unsafe override bool ShowStartDimensionLine
         {
-            // Only a native value of exactly 1 reads as true; 0, 2 or any other number gives
-            // false.
-            get { EnsureObject(); return Module1.apsq((RadiusDimension2dFeature*)GetNativeFeature()) == 1; }
+            get { EnsureObject(); return ToFlag(Module1.apsq((RadiusDimension2dFeature*)GetNativeFeature())); }
             
             set
             {
@@ -133,8 +118,7 @@
 
         public unsafe override bool AddRPhi
         {
-            // Uses the same exact-1 test as ShowStartDimensionLine, so a native 2 reads as false.
-            get { EnsureObject(); return Module1.apsy((RadiusDimension2dFeature*)GetNativeFeature()) == 1; }
+            get { EnsureObject(); return ToFlag(Module1.apsy((RadiusDimension2dFeature*)GetNativeFeature())); }
             set
             {
                 SetDimensionValue("AddRPhi", value);
@@ -145,5 +129,22 @@
         /// EnsureObject or GetNativeFeature itself.
         /// </summary>
         public override ObleTia.WelnoRex.DimensionArrowPosition ArrowPosition { get { return GetDimensionValue<ObleTia.WelnoRex.DimensionArrowPosition>("ArrowPosition"); } set { SetDimensionValue("ArrowPosition", value); } }
+
+        /// <summary>
+        /// Builds a Point2d from a native point. The two values read by algb and alfz are passed in
+        /// that order as the first and second constructor arguments.
+        /// </summary>
+        private unsafe static Point2d ToPoint2d(NativePoint2d* point)
+        {
+            return new Point2d(Module1.algb(point), Module1.alfz(point));
+        }
+
+        /// <summary>
+        /// Only a native value of exactly 1 reads as true; 0, 2 or any other number gives false.
+        /// </summary>
+        private static bool ToFlag(long value)
+        {
+            return value == 1;
+        }
     }
 }
